MonitoredProc publishes maximum lengths for Host, FilePath and CmdLineArgs, yet its setters and its three-value constructor accept text of any length. An overlong value sits in the entity as if it were valid, and the trouble only shows later, when the row is saved or the process is started. Text longer than the published maximum should be refused at once with an argument error giving the field, the limit and the actual length, and a refused assignment should leave the entity untouched. Null, text exactly at the limit, and loading existing data should behave as they do now.

The class states three limits as public constants: MaxLengthHost is 50, and MaxLengthFilePath and MaxLengthCmdLineArgs are both 255. Nothing in the string setters or in the three-value constructor consults them. A setter compares the new text with the current one and, if they differ, goes on to tracking. The constructor copies its arguments straight into the fields. The limits are published, but neither of these two ways of supplying a value honours them.

That matters because of what these values are for. ExternalProcess takes its ExecutablePath from FilePath and its CmdLineArgs from the property of the same name. A path or argument string that loses its tail on the way to the database and back would describe a different process from the one somebody meant to monitor. Whether an overlong value is cut or rejected when it is saved depends on the data layer, which I still have to check, but neither outcome points back to the assignment that caused it.

So I want the refusal to happen where the value is supplied. At that point the caller still knows which input it passed, and the stack trace leads to the right place. Truncating inside the setter is the other obvious option, and I reject it: the caller would believe the full text was stored, and a shortened path or a half-finished argument is worse than an error.

The exception type is ArgumentException. The setters already throw InvalidOperationException with "Can't edit item." when the entity is not editable, and that describes the state of the object. An overlong text is a fault in the argument, so a distinct type lets a caller tell the two apart. The message carries the field name, the limit and the actual length. It leaves out the text itself, since repeating several hundred characters would bury the useful part.

Take a Host of 51 characters assigned to an editable entity whose Host is empty. Today the comparison finds a difference and the setter carries on to tracking and to storing all 51 characters. With the check in place it throws, with a message starting "Host can hold at most 50 characters, but the value has 51." A Host of exactly 50 characters passes, because the condition lets through any length less than or equal to the maximum.

The constructor behaves the same way. Given a FilePath of 260 characters with short values for the other two, it currently yields an object holding all 260. Afterwards it throws, reporting a limit of 255 and a length of 260, and the caller never receives an instance. I run all three checks ahead of the assignments so that validation reads as one step, and Host is examined first if several values are too long.

Position inside the setter is important. I put the check within the branch for a real change but ahead of the tracking call. If it came after TrackFieldValueChange, a refused value could leave a record of a change that never took place. Placed first, an exception means no tracking, no flag, no new value and no notification, so a caller can catch it and continue with the entity as it was.

Keeping the check inside that branch also preserves the existing no-op. If an entity already holds an overlong text because it was loaded that way, assigning the same text again is not a change and still passes quietly. Checking ahead of the comparison would turn that harmless assignment into a failure without protecting anything, since the text is already there.

Null needs a deliberate decision. Today a null reaches the field through either route, and callers may depend on that. A null has no length to exceed, so the shared check returns for it without touching Length, which would otherwise raise a NullReferenceException. Whether Host or FilePath should ever be null is a separate question, and I don't want to settle it as a side effect of enforcing lengths.

I leave the loading paths alone. The header comment says that the data reader and the serialization constructor assign private fields directly, and that remains so. Refusing text there would mean existing rows or streams stop loading in full, and the person reading them is rarely the one who can correct them. The watchdog store fills its list through LoadEntityList, probably by way of the reader, so it should get the same entities as before.

The comparison itself needs no conversion. The names suggest that the constants mirror the column widths, and if those are nvarchar columns, their declared length counts two-byte units, which is also what String.Length counts. A character outside the basic plane takes two units on both sides. The word "characters" in the message is a slight simplification in that case, but the decision agrees with what such a column can hold.

One private static method serves all six call sites. Writing the condition and message out in each setter and again in the constructor would invite them to drift apart, for example with one using a strict comparison. The method takes the field name and the limit, plus the name of the parameter that carried the text, so ParamName is "value" from a setter and "__Host" or its counterpart from the constructor. It sits beside the constants because they are what it enforces.

Several comments have to follow. The header describes what setters do on a real change and now needs the refusal in that sequence, along with a remark that the loading paths do not check lengths. The constructor's summary says that it bypasses the setters and skips the IsEditable check, which is still true, but a reader could conclude that nothing is validated. It should say that lengths still apply and name the exception. The constants deserve a short statement that they are enforced.

Tests should pin the boundary for each field: a text at the limit is stored, and one character more throws ArgumentException, both through the setter and through the constructor. A further case should turn tracking on, attempt an overlong assignment, and confirm that the old value, the field's change flag and EntityChanged are all as before and that no notification fires. Null should be shown to pass by both routes. Finally, an entity deserialized with an overlong path should keep it, and should accept having that same path assigned again.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the MonitoredProcs table (identity key, Host, FilePath and nullable CmdLineArgs)
  * to an entity with guarded setters, per-field change flags, direct loading from a data reader and
- * custom serialization. Setters throw when IsEditable is false and, on a real change, track the
- * old and new value if tracking is on, mark the field and the entity changed, and raise a
+ * custom serialization. Setters throw when IsEditable is false. On a real change the string
+ * setters first refuse text longer than its MaxLength constant; every setter then tracks the old
+ * and new value if tracking is on, marks the field and the entity changed, and raises a
  * notification. Data enters through LoadFromDataReader or the serialization constructor and leaves
- * through GetObjectData; both entry paths assign private fields without raising flags. It holds no
- * related entity, so resetting refresh times only calls the custom hook.
+ * through GetObjectData; both entry paths assign private fields without raising flags or checking
+ * lengths. It holds no related entity, so resetting refresh times only calls the custom hook.
  */
 namespace Teldalia.Common.Entities
 {
@@ -35,9 +36,46 @@
 		}
 		
 public const string TypeName = "MonitoredProc";
+/// <summary>
+/// Longest Host that the setter and the value constructor accept.
+/// </summary>
 public const int MaxLengthHost = 50;
+/// <summary>
+/// Longest FilePath that the setter and the value constructor accept.
+/// </summary>
 public const int MaxLengthFilePath = 255;
+/// <summary>
+/// Longest CmdLineArgs that the setter and the value constructor accept.
+/// </summary>
 public const int MaxLengthCmdLineArgs = 255;
+
+		/// <summary>
+		/// Refuses a text that is longer than its field allows. Null has no length and passes;
+		/// whether a field may be null is not decided here.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, used in the message.</param>
+		/// <param name="value">Text about to be stored.</param>
+		/// <param name="maxLength">Longest text allowed; exactly this length passes.</param>
+		/// <param name="paramName">Name of the caller's parameter that carried the text.</param>
+		/// <exception cref="System.ArgumentException">The text is longer than maxLength.</exception>
+		private static void CheckFieldLength( string fieldName, string value, int maxLength, string paramName )
+		{
+			if( value == null || value.Length <= maxLength )
+			{
+				return;
+			}
+
+			// The text itself stays out of the message; its length is what the caller needs.
+			throw new System.ArgumentException(
+				String.Format(
+					"{0} can hold at most {1} characters, but the value has {2}.",
+					fieldName,
+					maxLength,
+					value.Length
+				),
+				paramName
+			);
+		}
 	
 		
 		
@@ -49,8 +87,12 @@
 
 		/// <summary>
 		/// Fields are set after CustomConstructor and bypass the setters, so these values raise no
-		/// change flag or notification and skip the IsEditable check.
+		/// change flag or notification and skip the IsEditable check. The length limits still
+		/// apply, as they do in the setters; null is accepted.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A text is longer than the MaxLength constant of its field.
+		/// </exception>
 		public MonitoredProc( 
 System.String
  __Host
@@ -64,6 +106,11 @@
 			CustomConstructor();
 
 			
+			// All three are checked before the first one is assigned.
+			CheckFieldLength( "Host", __Host, MaxLengthHost, "__Host" );
+			CheckFieldLength( "FilePath", __FilePath, MaxLengthFilePath, "__FilePath" );
+			CheckFieldLength( "CmdLineArgs", __CmdLineArgs, MaxLengthCmdLineArgs, "__CmdLineArgs" );
+
 			_Host
  = __Host
 ;
@@ -380,6 +427,10 @@
 				
 			    if( _Host != value )
 				{
+					// Checked before anything is tracked or flagged, so a refused value leaves the
+					// entity as it was.
+					CheckFieldLength( "Host", value, MaxLengthHost, "value" );
+
 					if( IsTrackingFieldChanges )
                     {
                         TrackFieldValueChange( "Host", _Host, value );
@@ -422,6 +473,10 @@
 				
 			    if( _FilePath != value )
 				{
+					// Refused rather than shortened: a path cut short would name another file.
+					// Comes before tracking, as in Host.
+					CheckFieldLength( "FilePath", value, MaxLengthFilePath, "value" );
+
 					if( IsTrackingFieldChanges )
                     {
                         TrackFieldValueChange( "FilePath", _FilePath, value );
@@ -464,6 +519,10 @@
 				
 			    if( _CmdLineArgs != value )
 				{
+					// Refused rather than shortened: arguments cut short would change what the
+					// process is told to do. Comes before tracking, as in Host.
+					CheckFieldLength( "CmdLineArgs", value, MaxLengthCmdLineArgs, "value" );
+
 					if( IsTrackingFieldChanges )
                     {
                         TrackFieldValueChange( "CmdLineArgs", _CmdLineArgs, value );
